A bit icon gets a proper animation when it turns filled, but going back to empty is always an abrupt snap. If a screen takes a collected bit back, the icon blinks off at full size and looks like a glitch next to the fill.

Please give emptying an animation of its own. The icon should dip in size, turn empty at the smallest point, notify the caller at that moment and return to its normal size. Length and depth should be tunable separately from the fill. A newly started animation should replace an unfinished one, and inactive icons should simply become empty. Filling must look as it does today.

The component has two resting states but only one animated way between them. PlayFill grows the icon, calls SetFilled at the peak, invokes its callback and shrinks the icon back. AnimateFilled runs that routine on the object itself, or calls SetFilled directly when the object cannot run coroutines. For the opposite direction there is only the plain SetEmpty, which callers already use to put an icon into its starting state. A screen that wants to show a bit being lost has nothing to play.

There is a second side to the gap. Once a fill is running, the routine calls SetFilled at the peak whatever has happened to the icon in the meantime. So a caller that changes its mind during the growth cannot settle the matter just by setting the state: the fill still reaches its peak and turns the icon filled. An animated empty has to take over from a running fill, otherwise the two would fight over both the scale and the state.

The shape of the motion is the same in both directions: go from base scale to some extreme, switch there, come back. Only the target state, the duration and the extreme differ. Copying the two loops into a second routine would leave two places to keep in step, so I move the body into a private PlaySwitch that takes those values and the callback. PlayFill becomes a call with true and the fill settings, and PlayEmpty a call with false and its own settings.

Playing the fill backwards is the tempting alternative, but it says the wrong thing. Growing to 1.3 is a reward gesture, and using it for a loss would make both events read alike. A dip below the base size is easy to tell apart, and it needs no new mathematics: Mathf.Lerp from 1 to 0.7 works exactly as it does from 1 to 1.3. I therefore add a dip scale of 0.7 and a duration of 0.3 as serialized fields beside the fill ones, so a designer can tune one without disturbing the other. Existing prefabs hold no value for these fields, and Unity then keeps the initializers.

PlayFill has to stay compatible, because the objective completion screen passes its result to Routine.Inline with an audio callback. It keeps its name, parameter and return type, and it still hands back one flat enumerator rather than one that yields a nested one. That matters, since a custom routine runner probably treats a nested enumerator differently from a null yield, and I don't want to depend on that. The callback still fires right after the switch and before the way back begins.

One detail does shift. PlayFill is an iterator today, so the duration and punch are read while it runs. With the values passed as arguments, they are read when PlayFill is called. They are private inspector settings, so the only visible effect would be on someone dragging a value in the inspector in the middle of an animation. I accept that for a single shared body.

Take a base scale of 1 and the default settings. Under the present lines a fill has a half of 0.15 s. At 0.075 s the scale is 1.15, around 0.15 s it nears 1.3 and the icon turns filled, and then it returns to 1. Under the new lines PlayFill passes 0.3 and 1.3 and gives the same numbers. An empty passes 0.3 and 0.7: at 0.075 s the scale is 0.85, around 0.15 s it nears 0.7 and the icon turns empty, and then it grows back to exactly the base scale.

Now the interrupted case. Suppose AnimateFilled starts and 0.05 s later the bit is withdrawn. The scale is about 1.1 and the icon still looks empty. Today the running coroutine would carry on and turn it filled at the peak. With AnimateEmpty the fill is stopped first, so its SetFilled moment never arrives, and the dip runs from base scale to an empty icon. There is a small jump from 1.1 to 1 on the first step, the same kind of jump that restarting AnimateFilled makes now, because every run multiplies the cached base.

For that takeover both starters must share one coroutine handle. The field m_Fill would be a misleading name once it can hold an emptying run, so it becomes m_Switch, and a small StopSwitch stops whatever it holds and clears it. AnimateFilled keeps its behaviour: stop the old run, start a new one if the component is active and enabled, otherwise set the state directly. AnimateEmpty mirrors it with SetEmpty. Routines that a caller drives itself through PlayFill or PlayEmpty stay outside this handle, as PlayFill already does, so that caller remains in charge of stopping them.

The comments need care too. The one at the switch says that a routine stopped early leaves the icon empty, which holds only for a fill. The general truth is that the icon keeps the state it had. The worked example about half durations speaks of growing and shrinking, so I reword it in terms of a peak scale that may lie on either side of 1. The header at the top gets the new direction and the rule that starting one animation stops the other.

A duration of zero deserves a thought. The half is then 0, neither loop runs a step, and t / half is never evaluated, so the icon switches at once, the callback fires and the scale lands on base. That is already so for the fill and carries over to the empty. Emptying an icon that is already empty plays the dip without a change of state, just as filling a filled one replays the punch.

A test should step PlayEmpty by hand on a filled icon and check that IsFilled is still true on the way down, that the callback runs exactly once with IsFilled already false, and that the final scale equals the starting one. A second should start a fill, call AnimateEmpty before the peak, and confirm that the icon never turns filled. A third should call AnimateEmpty on an inactive object and find it empty immediately. Stepping PlayFill with its callback guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a bit icon as filled or empty by switching two roots, and tracks that state in IsFilled.
  * PlayFill animates the change: it grows the icon to a punch size, switches to filled halfway and
- * calls back, then shrinks it to its base size. AnimateFilled runs that routine on this object or,
- * when the object is inactive, just sets the icon filled. The base scale is read once and reused,
- * so later animations and ResetScale all return to the same size.
+ * calls back, then shrinks it to its base size. PlayEmpty is the way back: it shrinks the icon to
+ * a dip size, switches to empty halfway and calls back, then grows it to its base size.
+ * AnimateFilled and AnimateEmpty run these routines on this object or, when the object is
+ * inactive, just set the icon; starting one stops the other. The base scale is read once and
+ * reused, so later animations and ResetScale all return to the same size.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,18 @@
         [SerializeField] private GameObject m_EmptyRoot = null;
         [SerializeField] private float m_FillDuration = 0.3f;
         [SerializeField] private float m_FillPunchScale = 1.3f;
+        [SerializeField] private float m_EmptyDuration = 0.3f;
+        [SerializeField] private float m_EmptyDipScale = 0.7f;
 
         /// <summary>
         /// Replaced by the real scale at the first CacheScale.
         /// </summary>
         [NonSerialized] private Vector3 m_BaseScale = Vector3.one;
         [NonSerialized] private bool m_ScaleCached;
-        [NonSerialized] private Coroutine m_Fill;
+        /// <summary>
+        /// The last fill or empty animation started on this object.
+        /// </summary>
+        [NonSerialized] private Coroutine m_Switch;
 
         public bool IsFilled { get; private set; }
 
@@ -45,11 +52,23 @@
         /// </summary>
         public void AnimateFilled()
         {
-            if (m_Fill != null)
-                StopCoroutine(m_Fill);
-            m_Fill = isActiveAndEnabled ? StartCoroutine(PlayFill(null)) : null;
-            if (m_Fill == null)
+            StopSwitch();
+            if (isActiveAndEnabled)
+                m_Switch = StartCoroutine(PlayFill(null));
+            else
                 SetFilled();
+        }
+
+        /// <summary>
+        /// Starts the empty animation.
+        /// </summary>
+        public void AnimateEmpty()
+        {
+            StopSwitch();
+            if (isActiveAndEnabled)
+                m_Switch = StartCoroutine(PlayEmpty(null));
+            else
+                SetEmpty();
         }
 
         /// <summary>
@@ -57,26 +76,39 @@
         /// </summary>
         public IEnumerator PlayFill(Action inOnFilled)
         {
+            return PlaySwitch(true, m_FillDuration, m_FillPunchScale, inOnFilled);
+        }
+
+        /// <summary>
+        /// Empties the icon with a shrink and grow; calls inOnEmptied when it turns empty.
+        /// </summary>
+        public IEnumerator PlayEmpty(Action inOnEmptied)
+        {
+            return PlaySwitch(false, m_EmptyDuration, m_EmptyDipScale, inOnEmptied);
+        }
+
+        private IEnumerator PlaySwitch(bool inbFilled, float inDuration, float inPeakScale, Action inOnSwitched)
+        {
             CacheScale();
-            // Half the duration grows the icon and half shrinks it. For example, 0.3 s with a
-            // punch of 1.3 gives 0.15 s each, and the scale is 1.15 of base halfway through the
-            // growth.
-            float half = m_FillDuration * 0.5f;
+            // Half the duration goes to the peak scale and half comes back. For example, 0.3 s
+            // with a peak of 1.3 gives 0.15 s each, and the scale is 1.15 of base halfway to the
+            // peak. A peak below 1 makes a dip instead of a punch.
+            float half = inDuration * 0.5f;
             for (float t = 0; t < half; t += Time.deltaTime)
             {
-                transform.localScale = m_BaseScale * Mathf.Lerp(1, m_FillPunchScale, t / half);
+                transform.localScale = m_BaseScale * Mathf.Lerp(1, inPeakScale, t / half);
                 yield return null;
             }
 
-            // The switch happens at the peak of the punch. If the routine is stopped before this
-            // point, the icon stays empty.
-            SetFilled();
-            if (inOnFilled != null)
-                inOnFilled();
+            // The switch happens at the peak scale. If the routine is stopped before this point,
+            // the icon keeps the state it had.
+            Show(inbFilled);
+            if (inOnSwitched != null)
+                inOnSwitched();
 
             for (float t = 0; t < half; t += Time.deltaTime)
             {
-                transform.localScale = m_BaseScale * Mathf.Lerp(m_FillPunchScale, 1, t / half);
+                transform.localScale = m_BaseScale * Mathf.Lerp(inPeakScale, 1, t / half);
                 yield return null;
             }
             transform.localScale = m_BaseScale;
@@ -89,6 +121,13 @@
         {
             CacheScale();
             transform.localScale = m_BaseScale;
+        }
+
+        private void StopSwitch()
+        {
+            if (m_Switch != null)
+                StopCoroutine(m_Switch);
+            m_Switch = null;
         }
 
         private void CacheScale()
